The simulated user in the test support confirms every preparation dialog and always gives an answer to a yes/no question, even one that offers a cancel button. A test therefore cannot check that backing out of an export, an import, smart flagging, a server update or a question leaves the collection alone. Let a test choose which dialogs the user cancels, including file, folder and text dialogs one by one, and let it see afterwards which were really canceled. Questions without a cancel button are still answered, and tests that choose nothing see no difference.

The simulated user stands in for a person at the screen, but it is a person who never changes their mind. PrepareHashSourceExport, PrepareSmartFlagging and PrepareServerUpdateJob are constant true, and PrepareHashSetCsvImport fails only when no hash column turns up. ShowYesNoQueryMessageBox receives showCancelButton and ignores it: it copies Answer into the ref argument and returns true every time. So the path a program takes when a user backs out of one of these dialogs cannot be reached from a test at all.

That path deserves tests, because a canceled dialog is where half-started work tends to leak through. The boolean result of the Prepare methods and of the question box is most probably the confirmed or canceled signal, since the question's actual answer travels separately through the ref parameter. I infer that from the signatures; the callers in the program should be checked once when the first cancel test is written.

Some dialogs can be canceled today, in a roundabout way. A test that leaves FileToPick at null gets null from the file dialogs, and a null TextToEnter makes the text box return false. But OpenFileDialog and SaveFileDialog both return the same FileToPick, so a test cannot have the user open a file and then decline to save one without changing the property between the two. Bringing these dialogs under the same choice removes that coupling and gives one way to say that the user cancels here.

For the choice itself I use a flags enum, TestDialogs, and a property Cancels on TestUser. The class is already configured through plain settable properties such as Answer and TextToEnter, so a test reads the same way as before. One boolean per dialog would mean nine more properties. A single switch for everything would be too blunt: canceling the CSV import dialog while still picking the file inside it needs the two to be separate.

I also considered a delegate per dialog, which would let a test fill in options before confirming. That is more powerful, but it pushes the decision into lambdas in every test and goes beyond the gap here, which is only that the user cannot say no. Nothing about the enum stands in the way of adding that later if a test needs it.

A cancel test has a trap of its own. If it asserts only that nothing changed, it also passes when the dialog never came up, for instance because a command was disabled. So the user keeps a list, Canceled, of the dialogs dismissed, in order. A private helper, Confirms, makes the decision and the record together: it returns true when the dialog is not among Cancels, and otherwise adds it to the list and returns false. Each dialog method then asks that one helper with its own enum member.

The yes/no question needs care. When showCancelButton is false, a real user has no cancel button to press, so the simulated one must still answer even if Question is set in Cancels. I test showCancelButton first, and the short circuit means that such a question is not recorded as canceled either. The message is still added to Messages before any of this, so a test can assert the question's text whether it is answered or canceled.

Take a caller that passes answer as false with showCancelButton true while the test keeps Answer at its default of true. Under the present lines the call returns true and answer becomes true. With Cancels set to TestDialogs.Question, the new lines return false, leave answer at false, and Canceled holds one entry, Question. With Cancels left at None, the result is exactly the present one: true, with answer set to true.

Now take FileToPick set to "hashes.csv" and a test that wants only the save canceled. At present both OpenFileDialog and SaveFileDialog return "hashes.csv". With Cancels set to TestDialogs.SaveFile, the open dialog still returns "hashes.csv", while the save dialog returns null and is recorded. Null is what a test already gets by leaving FileToPick unset, so the program meets no value it could not meet before. The text box is similar, except that on cancel it leaves the caller's text as it was, whereas a null TextToEnter overwrites it with null.

For the CSV import I let the user pick the file first and cancel afterwards. That is the more demanding order, because the import object is then probably already filled from the preview, and a program that looked at its data rather than at the returned value would go on importing. The helper is asked before HashColumn is looked at, so a requested cancel is recorded even when no hash column was found. Without a cancel the method still returns whether HashColumn is set.

Existing tests need no change. Cancels starts as None, for which Confirms is always true and records nothing, so every method gives what it gives now. Test classes reach the user through the base class they derive from, and none of the member names or signatures they can use today change. The summary of TestUser says that it confirms every dialog, which stops being strictly true, so it has to mention the exception. SelectIntegrationPoint already returns false unconditionally, so I leave it out.

The first tests to build on this should pin three things: that canceling smart flagging or a hash source export leaves the collection as it was and puts the matching entry in Canceled; that a question with a cancel button stops the action while the same question answered with no may behave differently; and that a question without a cancel button is answered even with Question set. Cancels holds until the test changes it, so a test can cancel once, set it back to None and confirm the same dialog in a second step.

@@ -115,8 +115,33 @@
 	}
 
 	/// <summary>
-	/// Answers as a user would: confirms every dialog, picks the file or folder the test has set,
-	/// answers questions with the set answer and runs work under a progress that nobody cancels.
+	/// The dialogs that a test can have the user cancel.
+	/// </summary>
+	[Flags]
+	internal enum TestDialogs
+	{
+		None = 0,
+		HashSourceExport = 1,
+		/// <summary>
+		/// The import dialog itself, canceled after the file in it was picked.
+		/// </summary>
+		HashSetCsvImport = 2,
+		SmartFlagging = 4,
+		ServerUpdateJob = 8,
+		OpenFile = 16,
+		SaveFile = 32,
+		SelectFolder = 64,
+		/// <summary>
+		/// A yes/no question that has a cancel button.
+		/// </summary>
+		Question = 128,
+		TextInput = 256
+	}
+
+	/// <summary>
+	/// Answers as a user would: confirms every dialog except those the test wants canceled, picks
+	/// the file or folder the test has set, answers questions with the set answer and runs work
+	/// under a progress that nobody cancels.
 	/// </summary>
 	internal sealed class TestUser : IUserFeedback, IUISettings
 	{
@@ -126,6 +151,16 @@
 		public string TextToEnter { get; set; }
 		public List<string> Messages { get; } = new List<string>();
 
+		/// <summary>
+		/// The dialogs that the user cancels, each time they come up, until the test changes this.
+		/// </summary>
+		public TestDialogs Cancels { get; set; } = TestDialogs.None;
+
+		/// <summary>
+		/// The dialogs canceled so far, in order: shows a test that the dialog did come up.
+		/// </summary>
+		public List<TestDialogs> Canceled { get; } = new List<TestDialogs>();
+
 		public IUISettings UISettings => this;
 		public bool UseColorManagement => false;
 		public IntegratedThumbnailUsage IntegratedThumbnailUsage => default(IntegratedThumbnailUsage);
@@ -137,32 +172,40 @@
 			return !((IProgressCallback)pcb).IsCanceled;
 		}
 
-		public bool PrepareHashSourceExport(HashSourceExport data) => true;
+		public bool PrepareHashSourceExport(HashSourceExport data) => Confirms(TestDialogs.HashSourceExport);
 		public bool PrepareHashSetCsvImport(HashSetImport data)
 		{
 			// The user picks the file; the preview finds the hash column.
 			data.SelectFileCommand.Execute(null);
+			// Canceled only now, when the import is already filled in.
+			if (!Confirms(TestDialogs.HashSetCsvImport))
+				return false;
 			return data.HashColumn != null;
 		}
 
-		public bool PrepareSmartFlagging(SmartFlaggingOptions data) => true;
-		public bool PrepareServerUpdateJob(NewServerDbUpdate data) => true;
-
-		public string OpenFileDialog(string title, string defaultExt, string fileName = null, string filter = null, int filterIndex = 1, IEnumerable<string> customPlaces = null) => FileToPick;
-		public string SaveFileDialog(string title, string defaultExt, string fileName = null, string filter = null, int filterIndex = 1, IEnumerable<string> customPlaces = null) => FileToPick;
-		public string SelectFolderDialog(string title, bool showNewFolderButton, string preselectedFolder = null) => FolderToPick;
+		public bool PrepareSmartFlagging(SmartFlaggingOptions data) => Confirms(TestDialogs.SmartFlagging);
+		public bool PrepareServerUpdateJob(NewServerDbUpdate data) => Confirms(TestDialogs.ServerUpdateJob);
+
+		public string OpenFileDialog(string title, string defaultExt, string fileName = null, string filter = null, int filterIndex = 1, IEnumerable<string> customPlaces = null) => Confirms(TestDialogs.OpenFile) ? FileToPick : null;
+		public string SaveFileDialog(string title, string defaultExt, string fileName = null, string filter = null, int filterIndex = 1, IEnumerable<string> customPlaces = null) => Confirms(TestDialogs.SaveFile) ? FileToPick : null;
+		public string SelectFolderDialog(string title, bool showNewFolderButton, string preselectedFolder = null) => Confirms(TestDialogs.SelectFolder) ? FolderToPick : null;
 
 		public void ShowInfoMessageBox(TitleOrCaption title, string message) => Messages.Add(message);
 
 		public bool ShowYesNoQueryMessageBox(ref bool answer, bool showCancelButton, TitleOrCaption title, string message)
 		{
 			Messages.Add(message);
+			// Without a cancel button the user has to answer.
+			if (showCancelButton && !Confirms(TestDialogs.Question))
+				return false;
 			answer = Answer;
 			return true;
 		}
 
 		public bool SimpleTextInputBox(string windowTitle, string inputLabel, ref string text)
 		{
+			if (!Confirms(TestDialogs.TextInput))
+				return false;
 			text = TextToEnter;
 			return text != null;
 		}
@@ -173,6 +216,17 @@
 		public void ShowLazyLoadingFileInfoDump(Task<FileInfoLoader[]> data, string title) { }
 		public IntegrationCategoryManager ManageIntegrationCategory(CategoryInfo category) => throw new NotSupportedException();
 		public bool SelectIntegrationPoint(IntegrationPointSelectorContext context) => false;
+
+		/// <summary>
+		/// Whether the user confirms the dialog; one that the test wants canceled is noted.
+		/// </summary>
+		private bool Confirms(TestDialogs dialog)
+		{
+			if ((Cancels & dialog) == TestDialogs.None)
+				return true;
+			Canceled.Add(dialog);
+			return false;
+		}
 	}
 
 	/// <summary>
